The configuration contract gives callers separate building blocks: read properties, open an editor, load from disk, apply. Every caller that wants the usual "edit then apply" or "load from file then apply" flow has to chain these calls itself. Each one must also remember to check UserCancelled before touching SettingsWritten. That check is easy to forget, and then the editor's result gets applied even though the user cancelled. Callers should get ready-made workflows for one device and for MAI that edit or load settings and then apply them. A cancelled edit must never apply anything, and the existing contract must stay untouched.

Today the interface only offers single steps. To let a user edit one card's settings and apply them, a caller has to do four things. It fetches the properties with GetDeviceProperties and passes them to EditOrCreateDeviceSettings. It checks UserCancelled, and only then calls ApplyDeviceSettings with SettingsWritten. The only protection against applying a cancelled result is the summary on EditOrCreateDeviceSettings, which says a caller should check UserCancelled before using SettingsWritten. The MAI path has the same shape with GetMAIProperties, EditOrCreateMAISettings and ApplySettings, and it carries no such reminder at all. The disk path repeats the pattern as well: LoadDeviceSettingsFromDisk followed by ApplyDeviceSettings, or LoadMAISettingsFromDisk followed by ApplySettings.

The obvious place for these workflows looks like the interface itself, but new members there would break every implementation. The program already has a MeasurementConfiguration class that implements IMeasurementConfiguration and spells out each member. It would stop compiling the moment the contract grows. Default interface members would avoid that, but they tie the file to a newer language version than the rest of it needs. So the workflows go into a static class of extension methods in the same namespace, built only on members the interface already declares. Any implementation gains them for free, and existing calls such as s_Instance.ApplyDeviceSettings(CardID, Settings) keep compiling and behaving as before.

The device workflow takes the card ID, the settings to edit, the form title and FileMenuVisible, because the editor needs them. I do not guess at defaults for SettingsToEdit. Whatever the editor accepts today for "create" is passed through unchanged. The workflow reads the card's properties, opens the editor and then branches on UserCancelled. When the user cancels, it sets SettingsApplied to null and returns without calling ApplyDeviceSettings. Otherwise it applies SettingsWritten to the same card and hands the same object back as SettingsApplied. That way the caller can save it or describe it with GetHumanReadableDeviceSettingsDescription.

The MAI workflow mirrors this. It fetches GetMAIProperties, opens EditOrCreateMAISettings, and only if the user did not cancel calls ApplySettings, passing its out CardIDs straight through. On cancel it reports an empty UInt32 array rather than null, so a caller that loops over the touched cards never has to null-check. Its SettingsApplied is null in that case, as in the device workflow.

The two disk workflows are short. The device one loads the file and applies it to the given card. The MAI one loads the file and applies it as a whole, returning the touched card IDs. Loader exceptions are left alone. A missing file or unreadable content still surfaces exactly as LoadDeviceSettingsFromDisk or LoadMAISettingsFromDisk raise it, and nothing is applied in that case because the apply call comes after the load.

Take an example: card 3, and the user presses cancel in the device editor. Today a careless caller that skips the check would call ApplyDeviceSettings(3, SettingsWritten) with whatever the editor wrote on cancel. With EditAndApplyDeviceSettings, UserCancelled comes back true, SettingsApplied is null and ApplyDeviceSettings is never reached. If the user confirms instead, ApplyDeviceSettings(3, SettingsWritten) runs once and SettingsApplied is that same object. For MAI, a confirmed edit whose ApplySettings reports cards 1 and 2 gives CardIDs of {1, 2}, while a cancelled one gives an empty array.

The comments need to follow. The file header describes the contract, so it should mention the ready-made workflows. The summary on ApplyDeviceSettings already contrasts it with ApplySettings and can point to the workflows that call it. ApplySettings gets its own short summary, which also says that the MAI workflows report its card IDs. LoadDeviceSettingsFromDisk gets a summary pointing to the load-and-apply workflow. The summary on EditOrCreateDeviceSettings keeps its warning and adds that the workflows perform the check. EditOrCreateMAISettings gets the same warning, since it has the same hazard. None of this changes a signature, a stored format or a text that callers see.

A test should pin down three things with a fake IMeasurementConfiguration that records calls. A cancelled device or MAI edit must never reach ApplyDeviceSettings or ApplySettings, and its out values must be null, or an empty array for CardIDs. A confirmed edit must apply exactly the object returned by the editor, to the card whose properties were read. The disk workflows must pass the loaded object, unchanged, to the matching apply call and return ApplySettings' card IDs as they are.

I keep the existing using directives as they are. The new code needs only System for UInt32 and Object, which the file already imports.

@@ -3,7 +3,8 @@
  * settings and properties. Each kind exists as an Object and can be turned into text and back
  * (Serialize and DeSerialize) or saved to and loaded from a file. Settings are applied per card,
  * or as a whole with the affected card IDs reported back. Interactive editors return UserCancelled
- * plus the resulting settings.
+ * plus the resulting settings. Ready-made workflows that edit or load settings and then apply them,
+ * applying nothing when the user cancels, are offered as extension methods on the contract.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// This applies settings to one given card. ApplySettings instead reports which CardIDs it
-        /// touched.
+        /// touched. The device workflows in MeasurementConfigurationWorkflows call this.
         /// </summary>
         void ApplyDeviceSettings(UInt32 CardID, Object Settings);
 
@@ -45,6 +46,10 @@
         /// </summary>
         void CreateMAISettingsDevice(Object PropertiesDevice, out Object SettingsDevice);
 
+        /// <summary>
+        /// Applies MAI settings as a whole and reports the touched card IDs. The MAI workflows in
+        /// MeasurementConfigurationWorkflows pass these card IDs on to their callers.
+        /// </summary>
         void ApplySettings(Object Settings, out UInt32[] CardIDs);
 
         /// <summary>
@@ -52,6 +57,10 @@
         /// </summary>
         void GetIncludedCardIDs(Object SettingsOrProperties, out UInt32[] CardIDs);
 
+        /// <summary>
+        /// Loads device settings only. To load and apply them to a card in one call, use
+        /// MeasurementConfigurationWorkflows.ApplyDeviceSettingsFromDisk.
+        /// </summary>
         void LoadDeviceSettingsFromDisk(string Filename, out Object Settings);
 
         void LoadMAISettingsFromDisk(string Filename, out Object Settings);
@@ -70,10 +79,66 @@
 
         /// <summary>
         /// Only the device editor has FileMenuVisible. A caller should check UserCancelled before
-        /// using SettingsWritten.
+        /// using SettingsWritten. EditAndApplyDeviceSettings performs this check itself.
         /// </summary>
         void EditOrCreateDeviceSettings(Object Properties, Object SettingsToEdit, string FormTitle, bool FileMenuVisible, out bool UserCancelled, out Object SettingsWritten);
 
+        /// <summary>
+        /// A caller should check UserCancelled before using SettingsWritten. EditAndApplyMAISettings
+        /// performs this check itself.
+        /// </summary>
         void EditOrCreateMAISettings(Object Properties, Object SettingsToEdit, string FormTitle, out bool UserCancelled, out Object SettingsWritten);
     }
+
+    /// <summary>
+    /// Workflows built on IMeasurementConfiguration that edit or load settings and then apply them.
+    /// Nothing is applied when the user cancels an editor.
+    /// </summary>
+    public static class MeasurementConfigurationWorkflows
+    {
+        public static void EditAndApplyDeviceSettings(this IMeasurementConfiguration Configuration, UInt32 CardID, Object SettingsToEdit, string FormTitle, bool FileMenuVisible, out bool UserCancelled, out Object SettingsApplied)
+        {
+            Object Properties;
+            Object SettingsWritten;
+            Configuration.GetDeviceProperties(CardID, out Properties);
+            Configuration.EditOrCreateDeviceSettings(Properties, SettingsToEdit, FormTitle, FileMenuVisible, out UserCancelled, out SettingsWritten);
+            if (UserCancelled)
+            {
+                SettingsApplied = null;
+                return;
+            }
+            Configuration.ApplyDeviceSettings(CardID, SettingsWritten);
+            SettingsApplied = SettingsWritten;
+        }
+
+        public static void EditAndApplyMAISettings(this IMeasurementConfiguration Configuration, Object SettingsToEdit, string FormTitle, out bool UserCancelled, out Object SettingsApplied, out UInt32[] CardIDs)
+        {
+            Object Properties;
+            Object SettingsWritten;
+            Configuration.GetMAIProperties(out Properties);
+            Configuration.EditOrCreateMAISettings(Properties, SettingsToEdit, FormTitle, out UserCancelled, out SettingsWritten);
+            if (UserCancelled)
+            {
+                SettingsApplied = null;
+                CardIDs = new UInt32[0];
+                return;
+            }
+            Configuration.ApplySettings(SettingsWritten, out CardIDs);
+            SettingsApplied = SettingsWritten;
+        }
+
+        public static void ApplyDeviceSettingsFromDisk(this IMeasurementConfiguration Configuration, UInt32 CardID, string Filename)
+        {
+            Object Settings;
+            Configuration.LoadDeviceSettingsFromDisk(Filename, out Settings);
+            Configuration.ApplyDeviceSettings(CardID, Settings);
+        }
+
+        public static void ApplyMAISettingsFromDisk(this IMeasurementConfiguration Configuration, string Filename, out UInt32[] CardIDs)
+        {
+            Object Settings;
+            Configuration.LoadMAISettingsFromDisk(Filename, out Settings);
+            Configuration.ApplySettings(Settings, out CardIDs);
+        }
+    }
 }
